The custom terminology contract can only be pointed at another server by filling in schema, host, port and path as four separate settings. Operators normally have one complete address, so they must split it by hand, and any part they forget silently keeps its built-in default, giving a mixed endpoint. Allow the whole endpoint to be given in one optional setting, TERMXAddress. The four existing settings must keep working and win over it, and nothing may change when it is absent. An unusable address should fail clearly rather than fall back to the default server.

The custom contract builds its endpoint from four property initialisers, each reading one setting: TERMXSchema, TERMXHost, TERMXPort and TERMXPath. Each has its own literal default, and none knows about the others. Someone who sets only the host still gets "https", "443" and "termx-fhir", whether or not those fit the server they mean. Nothing in these lines can tell a deliberate default from a forgotten setting, so the result may be an endpoint that belongs to no real server.

The cause is that the endpoint is one fact stored as four. I want one optional setting, TERMXAddress, that carries all four parts, with the existing settings layered over it. The neatest place for it is the default argument that each ReadString call already takes: the address supplies the default, and the literal we have today becomes the default behind that. An explicit TERMXHost or TERMXPort then wins exactly as it does now, assuming ReadString returns its second argument when a key is absent, which is how these calls already use it.

I considered reversing the order, so that the address beats the separate settings. That would make an existing installation change several values at once as soon as the new key appears, and would leave no way to adjust a single part. Parsing the address once into a static field is also tempting, but the present initialisers read configuration each time a contract is created, and a static value would freeze the address while the other settings stayed live. A small static helper that reads and parses on demand keeps them consistent. It has to be static because an instance property initialiser cannot use instance members. Four short parses per contract cost next to nothing.

Take an address with schema https, some host, port 8443 and path tx/r4 followed by a slash. Under the present lines that setting is never read, so with no other key set the contract gets port "8443" nowhere: it has "443" and "termx-fhir" on the default host. Under the new lines it gets "https", the given host, "8443" and "tx/r4". If TERMXPort is also set to "9443", the port becomes "9443" and the other three parts still come from the address.

The path needs some care. Uri.AbsolutePath always starts with a slash, while the default for this property has none, so I trim slashes at both ends to hand on the same form as "termx-fhir". An address with no path then yields an empty part, and I let the existing default apply there, because a bare host most plausibly means the usual path on another machine. The port needs no special case: Uri reports 443 for https and 80 for http when none is written. One combination remains the operator's responsibility: overriding only TERMXSchema leaves the port that the address implied.

A malformed address must not slip back to the defaults, because requests would then go to the built-in host while the operator believes they go elsewhere. I throw an InvalidOperationException naming the setting. Only absolute http and https addresses are accepted; a value such as a server name followed by a colon and port, without a schema, can parse as an unknown scheme, so checking the scheme matters as well as TryCreate. A user name, query or fragment has no property to go into, so I refuse those too instead of dropping them. The message leaves out the value itself.

Because the helper runs while the default argument is evaluated, a bad address fails even when all four separate settings are present. I think that is right, since a broken setting is better noticed early. It does mean that creating the contract can now throw, but only when the new key holds an unusable value. Blank or whitespace counts as absent. The token server setting stays independent of the address, and the class summary has to describe the new setting and its precedence.

Tests should pin down that without TERMXAddress the four values equal today's defaults, that a full address fills all four, and that each separate setting overrides only its own part. They should also cover an address without a path, one without a port for both schemas, a trailing slash, and rejection of a missing schema, a foreign scheme and a query.

@@ -1,3 +1,4 @@
+using System;
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.ServerClient.ValvivexServer;
 
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// ServerId 0 selects this contract, with the endpoint taken from the TERMX* settings and the
-    /// default path termx-fhir.
+    /// default path termx-fhir. The optional TERMXAddress setting gives schema, host, port and path in
+    /// one value; TERMXSchema, TERMXHost, TERMXPort and TERMXPath each take precedence over their part
+    /// of it.
     /// </summary>
     public class TERMIX_CustomContract : BradelixServerContract_PRD
     {
@@ -35,15 +38,40 @@
 
         public override int ServerId => 0;
 
-        public override string ServerSchema { get; set; } = ConfigurationHelper.ReadString("TERMXSchema", "https");
-        public override string ServerHost { get; set; } = ConfigurationHelper.ReadString("TERMXHost", "api.bradelix.gov.cz");
-        public override string ServerPort { get; set; } = ConfigurationHelper.ReadString("TERMXPort", "443");
+        public override string ServerSchema { get; set; } = ConfigurationHelper.ReadString("TERMXSchema", ReadAddressPart(uri => uri.Scheme, "https"));
+        public override string ServerHost { get; set; } = ConfigurationHelper.ReadString("TERMXHost", ReadAddressPart(uri => uri.Host, "api.bradelix.gov.cz"));
+        public override string ServerPort { get; set; } = ConfigurationHelper.ReadString("TERMXPort", ReadAddressPart(uri => uri.Port.ToString(), "443"));
 
-        public override string ServerPath { get; set; } = ConfigurationHelper.ReadString("TERMXPath", "termx-fhir");
+        public override string ServerPath { get; set; } = ConfigurationHelper.ReadString("TERMXPath", ReadAddressPart(uri => uri.AbsolutePath.Trim('/'), "termx-fhir"));
 
         public override string X_VALVIVEX_INVOKE => "0";
 
         public override string JwtAuthServer { get; set; } = ConfigurationHelper.ReadString("TERMXJwtServer", "https://jsuint-auth-ez.bradelix.cz/connect/token");
+
+        /// <summary>
+        /// Returns one part of the TERMXAddress setting, or the default when the setting is blank or
+        /// the address does not contain that part. An unusable address throws, so that requests do not
+        /// go to the default server by mistake.
+        /// </summary>
+        private static string ReadAddressPart(Func<Uri, string> part, string defaultValue)
+        {
+            var address = ConfigurationHelper.ReadString("TERMXAddress", string.Empty);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return defaultValue;
+            }
+
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || (uri.UserInfo + uri.Query + uri.Fragment).Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "TERMXAddress must be an absolute http or https address without user name, query or fragment.");
+            }
+
+            var value = part(uri);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 
     /// <summary>
